When the Address attribute of a save-configuration value is missing or is not a valid register number, the save still goes out, aimed at register 0. A typing mistake in the XML therefore overwrites an unrelated register and nobody is told. A save without a usable Address should send nothing and give a null result, as a value of the wrong type already does, and the older variant should then skip its 15-second wait. An explicit Address of 0 must keep working. Both variants should share one implementation, so the rule cannot drift between them.

The two save-configuration values do the same job: they take a register address from XML and write one Modbus word to it. The current variant sends 161, the older one sends zero and then holds the thread for 15 seconds. Everything else in the older class, from the attribute parsing to the casts and the call to Write, repeats what the other class does.

The weakness is in how a bad Address is handled. The parse is written as a negated ushort.TryParse with an empty body, so a failure is noticed and then dropped. TryParse writes 0 into its out argument when it fails, and a missing attribute leaves the field at its default, which is also 0. By the time WriteServiceForced runs, m_Address holds 0 and nothing records whether that was configured or is merely what remains after a failure.

The write then uses m_Address without question. The comment in the older class even states the consequence: a bad or missing Address sends the write to register 0. For a read that would be a nuisance, but this is a write, and I don't know what register 0 means on every device that might be configured this way. Sending 161 or zero there is not a harmless fallback, and the save the user asked for does not happen either.

Take Address="70000" on the current variant. Today TryParse fails, m_Address becomes 0, and a CSaveConfiguration value leads to a write of 161 to register 0, whose result goes back as though it were the save. With the new lines m_AddressIsValid is false, the inner condition fails, Write is never called, and the method returns the null that oResult starts with.

Now take Address="0" on the older variant. Today it parses, m_Address is 0, zero is written to register 0, and the thread sleeps 15000 milliseconds. With the new lines the parse succeeds, so m_AddressIsValid is true and the same word goes to the same register, followed by the same pause. This is why I can't simply treat a zero m_Address as missing: zero is a legal register number and a configuration may rightly use it. The outcome of the parse has to be remembered separately.

For the refused case I considered throwing from the constructor. That would surface the mistake early, but these objects are probably built while a whole device description is loaded, so one bad attribute on a rarely used value could stop the device from loading at all. Declining the write confines the effect to the one operation that cannot be done properly.

I also considered returning some failure result instead of null. The method already has a convention for having nothing to send: a value that is not a CSaveConfiguration yields null. Following it means callers meet no new kind of answer, and I don't have to assume how an error result is constructed. Callers probably cope with null already because of that existing path, though it is worth checking that whoever shows the outcome to a user does not treat null as success.

The rule has to hold for both variants, and pasting the same flag and condition into two copies would add to the very duplication that makes them easy to let drift. So I let the body of the current variant become an abstract base, DirisValueSaveConfigurationBase, and have both public classes derive from it. The parsing, the address check and the write then exist once, and each variant is reduced to its constants and a constructor.

What separates the variants is pure data, a word and a pause, so I pass both through the base constructor rather than introducing overridable hooks. The current variant passes SAVE_VALUE and 0, the older one passes RESET_VALUE and a named constant of 15000. A hook running after the write would also work, but it would spend a virtual method and an override on what is only a number. Deriving the older class from the current one would be shorter still, yet it would make an older value pass any type test for the current one, and it would clash over RESET_VALUE, which is 178 in one and 0 in the other.

Compatibility needs a little care. Both public class names stay, and so do their constructors taking a single XElement. The protected constants SAVE_VALUE and RESET_VALUE stay on the classes that declare them now, with the same values. The attribute names, m_Address and m_Length reach both variants by inheritance, so a class deriving from either still finds them. One thing such a subclass would notice is that assigning m_Address itself, without a valid attribute, no longer enables the write. For that reason m_AddressIsValid is protected and not readonly, so it can be set alongside the address.

The pause keeps its present meaning. It comes directly after Write returns and does not look at the result, so a write that reports failure still waits, exactly as the older class does today. If Write throws, the sleep is not reached, which is also how it works now. When nothing is sent there is nothing for the device to act on, so sleeping would only block the caller, and the pause therefore sits inside the address check. The test for a pause above zero keeps the current variant from calling Thread.Sleep at all.

The cast behaviour shifts slightly in one corner. A protocol that is not a ProtocolModBus turns into null and fails with a NullReferenceException at the Write call. With an unusable address that call is no longer made, so such a combination returns null instead of throwing. I think that is right, since no write was going to be attempted, but the comment beside the casts needs to say so. The opening comment also has to change, because it says each constructor reads the attributes and does not mention the address condition.

Length needs no such treatment. Its parsed value plays no part in the write, which always sends an array of one word, so a bad Length cannot misdirect anything. Refusing a save because of it would break configurations that work today for no gain, and I leave its handling alone in the shared constructor.

A test should use a protocol stand-in that records writes, if ProtocolModBus allows one, and run both variants through the same cases: a null node, no Address, Address="70000" and Address="abc" must record nothing and return null, and the older variant must come back promptly. Address="0" and an ordinary address such as 57856 must each record exactly one word, 161 or zero depending on the variant, at that register, and hand back the protocol's own result. The case of Address="0" matters most, because it is the one a careless simplification of the flag would break.

@@ -1,10 +1,11 @@
 /*
  * Two device values each save a device configuration by writing one Modbus word to a register
- * whose address comes from XML rather than from the service StartAddress. Each constructor reads
+ * whose address comes from XML rather than from the service StartAddress. Their common base reads
  * the Address and Length attributes once and sets up a ModBusValue and a CSaveConfiguration as its
  * protocol and service values. WriteServiceForced checks that the incoming value is a
- * CSaveConfiguration, then sends one word to m_Address through the ProtocolModBus protocol. The
- * two classes differ only in the word they send and in the older variant's pause after the write.
+ * CSaveConfiguration and that an Address was read, then sends one word to m_Address through the
+ * ProtocolModBus protocol. The two classes differ only in the word they send and in the older
+ * variant's pause after the write.
  */
 using Rennetix.Device;
 using Rennetix.Driver;
@@ -18,10 +19,10 @@
 namespace Rennetix.DirisDevice
 {
     /// <summary>
-    /// Sends the save value 161 to the configured Address register. Length is parsed but the write
-    /// always sends a single word.
+    /// Saves the configuration by writing one word, given by the derived class, to the Address
+    /// register read from XML. Length is parsed but the write always sends a single word.
     /// </summary>
-    public class DirisValueSaveConfigurationNM : DeviceValue
+    public abstract class DirisValueSaveConfigurationBase : DeviceValue
     {
         /// <summary>
         /// Attribute names are matched exactly, including case, as LINQ to XML does with attribute
@@ -38,19 +39,26 @@
         protected ushort m_Address;
         protected ushort m_Length;
 
-        protected const ushort SAVE_VALUE = 161;
-        protected const ushort RESET_VALUE = 178;
+        /// <summary>
+        /// True only when Address was read as a register number, so that Address="0" is not
+        /// confused with an address that is missing or invalid.
+        /// </summary>
+        protected bool m_AddressIsValid;
 
-        public DirisValueSaveConfigurationNM(XElement xml_node_param)
+        private readonly ushort m_WordToWrite;
+        private readonly int m_PauseAfterWriteMs;
+
+        protected DirisValueSaveConfigurationBase(XElement xml_node_param, ushort word_to_write, int pause_after_write_ms)
         {
+            m_WordToWrite = word_to_write;
+            m_PauseAfterWriteMs = pause_after_write_ms;
+
             if (xml_node_param != null)
             {
                 XAttribute oAddressAttribut = xml_node_param.Attribute(XML_ATTR_ADDRESS);
                 if (oAddressAttribut != null)
                 {
-                    if (!ushort.TryParse(oAddressAttribut.Value, out m_Address))
-                    {
-                    }
+                    m_AddressIsValid = ushort.TryParse(oAddressAttribut.Value, out m_Address);
                 }
                 else
                 {
@@ -87,7 +95,8 @@
 
             ProtocolModBus.ProtocolModBus oModbus = protocol as ProtocolModBus.ProtocolModBus;
             // These casts give null instead of throwing; a protocol that is not a ProtocolModBus
-            // reaches the Write call below as null and throws NullReferenceException there.
+            // reaches the Write call below as null and throws NullReferenceException there, but
+            // only when an Address was read, since otherwise Write is not called.
             ServiceModBusCfg oServiceModbus = service as ServiceModBusCfg;
             CSaveConfiguration valueToWrite = value as CSaveConfiguration;            
 
@@ -95,10 +104,21 @@
             // error result.
             if (valueToWrite != null)
             {                
-                ushort[] reg = new ushort[1] {SAVE_VALUE};
-                // The Modbus result is returned as it is, with no CmdResultOK wrapping, so a
-                // caller sees the protocol's own success or failure result.
-                oResult = oModbus.Write(s_dev_name, oServiceModbus, m_Address, reg);
+                // Without a usable Address there is no register to aim at, so nothing is sent and
+                // the result stays null, as for a value of the wrong type.
+                if (m_AddressIsValid)
+                {
+                    ushort[] reg = new ushort[1] { m_WordToWrite };
+                    // The Modbus result is returned as it is, with no CmdResultOK wrapping, so a
+                    // caller sees the protocol's own success or failure result.
+                    oResult = oModbus.Write(s_dev_name, oServiceModbus, m_Address, reg);
+                    // Blocks the calling thread even when the write failed, so the device has time
+                    // to act on it before further traffic.
+                    if (m_PauseAfterWriteMs > 0)
+                    {
+                        Thread.Sleep(m_PauseAfterWriteMs);
+                    }
+                }
             }
 
             return oResult;
@@ -106,80 +126,31 @@
     }
 
     /// <summary>
+    /// Sends the save value 161 to the configured Address register, with no pause afterwards.
+    /// </summary>
+    public class DirisValueSaveConfigurationNM : DirisValueSaveConfigurationBase
+    {
+        protected const ushort SAVE_VALUE = 161;
+        protected const ushort RESET_VALUE = 178;
+
+        public DirisValueSaveConfigurationNM(XElement xml_node_param)
+            : base(xml_node_param, SAVE_VALUE, 0)
+        {
+        }
+    }
+
+    /// <summary>
     /// For older devices, this writes zero to the configured Address register instead of 161.
     /// </summary>
-    public class DirisValueSaveConfigurationOldDirisDevice : DeviceValue
+    public class DirisValueSaveConfigurationOldDirisDevice : DirisValueSaveConfigurationBase
     {
-        protected const string XML_ATTR_ADDRESS = "Address";
-        protected const string XML_ATTR_LENGTH = "Length";
-
-        protected ushort m_Address;
-        protected ushort m_Length;
+        protected const int PAUSE_AFTER_WRITE_MS = 15000;
         
         protected const ushort RESET_VALUE = 0;
 
         public DirisValueSaveConfigurationOldDirisDevice(XElement xml_node_param)
+            : base(xml_node_param, RESET_VALUE, PAUSE_AFTER_WRITE_MS)
         {
-            if (xml_node_param != null)
-            {
-                XAttribute oAddressAttribut = xml_node_param.Attribute(XML_ATTR_ADDRESS);
-                if (oAddressAttribut != null)
-                {
-                    // This parses the same way as the NM variant, so a bad or missing Address
-                    // sends the write to register 0.
-                    if (!ushort.TryParse(oAddressAttribut.Value, out m_Address))
-                    {
-                    }
-                }
-                else
-                {
-                }
-
-                XAttribute oLengthAttribut = xml_node_param.Attribute(XML_ATTR_LENGTH);
-                if (oLengthAttribut != null)
-                {
-                    if (!ushort.TryParse(oLengthAttribut.Value, out m_Length))
-                    {
-                    }
-                }
-                else
-                {
-                }
-            }
-            else
-            {
-            }
-
-            m_protoValue = new ModBusValue();
-            m_serviceValue = new CSaveConfiguration();
-        }
-
-        protected override void UpdateServiceValue(Object cacheParam = null)
-        {
-        }
-
-        public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
-        {
-            ICmdResult oResult = null;
-
-            ProtocolModBus.ProtocolModBus oModbus = protocol as ProtocolModBus.ProtocolModBus;
-            ServiceModBusCfg oServiceModbus = service as ServiceModBusCfg;
-            CSaveConfiguration valueToWrite = value as CSaveConfiguration;
-
-            if (valueToWrite != null)
-            {
-                // Only the word sent differs from the NM variant: zero is sent here in place of
-                // 161.
-                ushort[] reg = new ushort[1] { RESET_VALUE };
-                oResult = oModbus.Write(s_dev_name, oServiceModbus, m_Address, reg);
-                // Blocks the calling thread for 15 seconds after the write, even when the write
-                // failed, so the device has time to act on it before further traffic.
-                Thread.Sleep(15000);
-            }
-
-            // The sleep does not change this result, and it stays null when the value was not a
-            // CSaveConfiguration, since then nothing is sent and no sleep happens.
-            return oResult;
         }
     }
 }
